When member validation complains, the user learns that something is wrong but not where. Messages about differing planes, coordinate systems, materials or thicknesses never say which 2D elements are concerned, and inconsistent area loads repeat the same anonymous warning once per differing element. On a detail built from many walls that means checking each one by hand.

Each of these findings should list the region ids of the elements involved, grouped so the disagreement is visible. Inconsistent area loads should give a single warning per load case. What counts as a problem, and its severity, must stay the same.

The checks already work out who disagrees with whom, and then throw that knowledge away. CheckMultipleThickness and CheckMultipleMaterials build groups of elements, look only at how many groups there are, and add a fixed resource text. The two LCS checks do the same with coordinate systems. By the time the message exists, the grouping that would help the user is gone.

The loading check is the oddest case. Inside its loop it writes the id of the differing element to the debug log, while the warning that goes to the user carries only the load case name. Because the warning is added inside the element loop, a load case with several differing elements produces the same sentence several times. The repetition looks like a count of something, but nothing says of what.

The plane check stops even earlier. It compares each plane with the first one and returns at the first mismatch, so it knows about one bad element at most and does not report even that one. To name all the elements that are off the plane, the loop has to run to the end and collect them, and only then add its one error. The error therefore stays single, as it is now, but it becomes complete.

For the identifier I use the Id of the geometric region cast to IModelItem, because ValidateEqualElemsLoading already identifies elements that way when it logs. A member name might read better, but nothing in these lines shows that a member exposes one, and I do not want to guess at that interface. Whether the region id is a number the user can find in the interface still has to be checked; it is at least the same number the log uses, so a message and a log entry can be matched.

In the loading check the cast is a hard one. In the geometric checks I prefer a type test, because those checks have not needed the region to be a model item so far, and a message that fails while being formatted would be worse than one without ids. An element whose region has no id shows as a question mark, so it is still counted in its group and not silently dropped.

The shape of the text is a headline followed by one line per group. Two small private helpers are enough: one joins the ids of some elements, the other puts the headline and the group lines together. I return a string and leave the construction of DetailValidationMessage at each call site, because the loading warning is created without an issue type while the others pass one, and I want severity and issue type to remain readable where each finding is made.

Take three elements with region ids 1, 2 and 3 and thicknesses 0.2, 0.2 and 0.25. Today the only output is the text of MembersHaveDifferentThickness. With the new lines the same headline is followed by "    ▸ Elements 2D: 1, 2" and "    ▸ Elements 2D: 3", and the odd one out is obvious. I leave the thickness value itself out of the line, since printing a raw double without its unit would be misleading and I cannot tell from here which unit entry would apply. Materials are easier: the group key is a name, so it goes in brackets after the ids.

For loads, suppose elements 11, 12 and 13 have sums (0,0,-5), (0,0,-4) and (0,0,-4) in one load case. The present code adds two identical warnings, one for 12 and one for 13. The new code adds one warning, with a line for 11 and a line for 12, 13. Showing both sides matters here, because the reference is simply whichever element comes first. If that first element is the one loaded wrongly, a list of only the differing elements would point at the innocent ones.

The plane check has the same bias towards its first entry, so it gets the same treatment. With origins (0,0,0), (2,3,0) and (2,3,0.5) and all normals (0,0,1), the third offset projects to 0.5, which is not zero within 1e-05, so ids 1 and 2 land on the first line and 3 on the second. Today this input gives just the bare headline. The second line may hold elements from several different planes. I considered splitting the elements fully into planes, but that means comparing against a growing list of references with a tolerance that is not transitive, and it makes the check harder to follow for a rare benefit.

The inconsistent LCS finding needs a little more care, because it covers several members at once. If every group of every bad member had its own line, two bad members would blur together. So each line stands for one member, and its differing groups are separated by a slash: a member with elements 4, 5 and 6 where 6 is turned reads "4, 5 / 6". For the check across members, a line carries all elements of the members in that group, although the grouping itself still looks only at each member's first element. That may put a turned element under its member's group, but then the check on the member's own elements adds its own finding.

The decisions themselves do not move. The thickness and name keys, the LCS comparer and the plane tolerances are the same, opposite normals are still accepted, and the loading comparison keeps its exact equality. I did think about giving that comparison a tolerance while I am there, but it would change which loads are reported, and that is a separate question from saying whom a report is about. Continuity is also left alone: once overlapping regions are merged, the way back from a resulting piece to its source elements is probably lost, and rebuilding it would be a task of its own.

Callers do notice two things. The texts become multi-line and no longer equal the bare resource strings, so anything that compares a whole message with a resource would stop matching; the issue type on the geometric findings is the sturdier thing to test and keeps its values. The number of loading warnings also drops to one per load case. Whether some view shows only one line of a message has to be checked where messages are displayed.

The comment in ValidateMembers saying that the plane check returns after its first failure becomes false, so it has to describe the collecting behaviour instead. The comment in the loading loop that explains repeated texts goes the same way. The grouped queries are also turned into lists, since they are now read twice, once for the count and once for the text.

Tests should pin the thickness, load and plane examples above, including the exact number of messages. I would add a plane case where the first element is the outlier, so that both lines are seen to be useful, a case with opposite normals that still adds nothing, and one with two inconsistent members to fix the one-line-per-member layout. A region that is not a model item should yield the question mark and no exception in the thickness check. Finally, uniform input should still leave the list empty for every one of these checks.

@@ -59,8 +59,8 @@
         {
             ideaLogger.LogDebug("Starting validation of members...");
 
-            // The plane check returns after its first failure, so it contributes at most one Plane
-            // error; the later checks still run whatever it found.
+            // The plane check gathers all elements off the first plane into one finding, so it
+            // contributes at most one Plane error; the later checks still run whatever it found.
             ideaLogger.LogDebug("Validating members are in same plane...");
             CheckMemberAreInSamePlane(members);
 
@@ -101,6 +101,8 @@
             {
                 Vector3D firstLoadsSum = new Vector3D(0, 0, 0);
                 bool isFirst = true;
+                var matchingElems = new List<GALVENO.StructModel.Structure.IElement2D>();
+                var differingElems = new List<GALVENO.StructModel.Structure.IElement2D>();
                 foreach (GALVENO.StructModel.Structure.IElement2D elem in allElemsWithSameThickness)
                 {
                     int memId = ((CI.DataModel.IModelItem)elem.GeometricRegion).Id;
@@ -118,19 +120,33 @@
                     {
                         firstLoadsSum = loadsSum;
                         isFirst = false;
+                        matchingElems.Add(elem);
                     }
                     else
                     {
-                        // Components are compared with exact equality and no tolerance, and each
-                        // differing element adds its own warning, so one load case can add the
-                        // same text several times; e.g. sums (0,0,-5), (0,0,-5), (0,0,-4) give one
-                        // warning, for the third element.
+                        // Components are compared with exact equality and no tolerance; e.g. sums
+                        // (0,0,-5), (0,0,-5), (0,0,-4) put only the third element among the
+                        // differing ones.
                         if (!(firstLoadsSum.DirectionX == loadsSum.DirectionX && firstLoadsSum.DirectionY == loadsSum.DirectionY && firstLoadsSum.DirectionZ == loadsSum.DirectionZ))
                         {
                             ideaLogger.LogDebug($"Element with id '{memId}' is for load case '{loadCase.Name}' loaded differently, than others.");
-                            ValidationMessages.Add(new DetailValidationMessage($"Inconsistent area loads included in load case '{loadCase.Name}' are applied to elements 2D. Loads cannot be merged and will be skipped.", ValidationMessageType.Warning));
+                            differingElems.Add(elem);
+                        }
+                        else
+                        {
+                            matchingElems.Add(elem);
                         }
                     }
+                }
+
+                // However many elements differ, one load case adds a single warning. Both sides are
+                // listed, because the first element may itself be the one loaded wrongly.
+                if (differingElems.Count > 0)
+                {
+                    string message = FormatFinding(
+                        $"Inconsistent area loads included in load case '{loadCase.Name}' are applied to elements 2D. Loads cannot be merged and will be skipped.",
+                        new[] { FormatElementIds(matchingElems), FormatElementIds(differingElems) });
+                    ValidationMessages.Add(new DetailValidationMessage(message, ValidationMessageType.Warning));
                 }
             }
         }
@@ -223,17 +239,39 @@
             return ValidationMessages.Any(msg => msg.MessageType == ValidationMessageType.Error || msg.MessageType == ValidationMessageType.Warning);
         }
 
+        /// <summary>
+        /// Builds the text of a finding: the headline, then one line per group of elements, in the
+        /// bullet style of the out-of-plane forces warning.
+        /// </summary>
+        private static string FormatFinding(string headline, IEnumerable<string> elementGroups)
+        {
+            List<string> messageLines = new List<string> { headline };
+            messageLines.AddRange(elementGroups.Select(ids => $"    ▸ Elements 2D: {ids}"));
+            return string.Join(Environment.NewLine, messageLines);
+        }
+
+        /// <summary>
+        /// Joins the ids of the elements' regions, in the given order; an element whose region
+        /// carries no id is shown as a question mark.
+        /// </summary>
+        private static string FormatElementIds(IEnumerable<GALVENO.StructModel.Structure.IElement2D> elements)
+        {
+            return string.Join(", ", elements.Select(el => el.GeometricRegion is CI.DataModel.IModelItem item ? item.Id.ToString() : "?"));
+        }
+
         private void CheckMultipleThickness(IEnumerable<GALVENO.StructModel.Structure.IMember2D> members)
         {
             // Thickness is grouped by exact double value across all elements of all members, so
             // values differing in any digit form separate groups; the finding is only Info.
             var thicknessGroups = members
                 .SelectMany(m => m.Elements2D)
-                .GroupBy(el => el.Thickness);
-
-            if (thicknessGroups.Count() > 1)
-            {
-                ValidationMessages.Add(new DetailValidationMessage(Resources.MembersHaveDifferentThickness, ValidationMessageType.Info, ValidationIssueType.Thickness));
+                .GroupBy(el => el.Thickness)
+                .ToList();
+
+            if (thicknessGroups.Count > 1)
+            {
+                string message = FormatFinding(Resources.MembersHaveDifferentThickness, thicknessGroups.Select(g => FormatElementIds(g)));
+                ValidationMessages.Add(new DetailValidationMessage(message, ValidationMessageType.Info, ValidationIssueType.Thickness));
             }
         }
 
@@ -243,11 +281,13 @@
             // differing names give an Info message.
             var materialGroups = members
                 .SelectMany(m => m.Elements2D)
-                .GroupBy(el => el.Material.Name);
-
-            if (materialGroups.Count() > 1)
-            {
-                ValidationMessages.Add(new DetailValidationMessage(Resources.MembersHaveDifferentMaterials, ValidationMessageType.Info, ValidationIssueType.Materials));
+                .GroupBy(el => el.Material.Name)
+                .ToList();
+
+            if (materialGroups.Count > 1)
+            {
+                string message = FormatFinding(Resources.MembersHaveDifferentMaterials, materialGroups.Select(g => $"{FormatElementIds(g)} ({g.Key})"));
+                ValidationMessages.Add(new DetailValidationMessage(message, ValidationMessageType.Info, ValidationIssueType.Materials));
             }
         }
 
@@ -300,11 +340,13 @@
             // Each member is represented by its first element's LCS, compared within 1e-05, so
             // every member needs at least one element; more than one group is an Error.
             var lcsGroups = members
-                .GroupBy(m => m.Elements2D.First().GeometricRegion.LCS, coordSystemComparer);
-
-            if (lcsGroups.Count() > 1)
-            {
-                ValidationMessages.Add(new DetailValidationMessage(Resources.MembersHaveDifferentLCS, ValidationMessageType.Error, ValidationIssueType.LCS));
+                .GroupBy(m => m.Elements2D.First().GeometricRegion.LCS, coordSystemComparer)
+                .ToList();
+
+            if (lcsGroups.Count > 1)
+            {
+                string message = FormatFinding(Resources.MembersHaveDifferentLCS, lcsGroups.Select(g => FormatElementIds(g.SelectMany(m => m.Elements2D))));
+                ValidationMessages.Add(new DetailValidationMessage(message, ValidationMessageType.Error, ValidationIssueType.LCS));
             }
         }
 
@@ -313,16 +355,19 @@
             var comparer = new CoordSystemByVectorEqualityComparer(1e-05);
 
             // A member is problematic when its own elements fall into more than one LCS group;
-            // however many such members exist, only one Error message is added.
+            // however many such members exist, only one Error message is added. It has one line per
+            // problematic member, with the member's LCS groups separated by a slash.
             var problematicMembers = members
-                .Where(m => m.Elements2D
+                .Select(m => m.Elements2D
                     .GroupBy(el => el.GeometricRegion.LCS, comparer)
-                    .Count() > 1)
+                    .ToList())
+                .Where(groups => groups.Count > 1)
                 .ToList();
 
             if (problematicMembers.Any())
             {
-                ValidationMessages.Add(new DetailValidationMessage(Resources.MembersHaveInconsistentLCS, ValidationMessageType.Error, ValidationIssueType.LCS));
+                string message = FormatFinding(Resources.MembersHaveInconsistentLCS, problematicMembers.Select(groups => string.Join(" / ", groups.Select(g => FormatElementIds(g)))));
+                ValidationMessages.Add(new DetailValidationMessage(message, ValidationMessageType.Error, ValidationIssueType.LCS));
             }
         }
 
@@ -333,7 +378,7 @@
                 return;
             }
 
-            List<IMatrix44> planes = new List<IMatrix44>();
+            var planes = new List<(IMatrix44 Plane, GALVENO.StructModel.Structure.IElement2D Element)>();
             // Null members, null element lists, null elements and regions without a plane are
             // skipped rather than reported.
             foreach (var mem in members)
@@ -347,7 +392,7 @@
                         if (region != null)
                         {
                             IMatrix44 plane = GeomOperation.GetMatrixPlane(region);
-                            if (plane != null) planes.Add(plane);
+                            if (plane != null) planes.Add((plane, el));
                         }
                     }
                 }
@@ -363,10 +408,13 @@
             Vector3D normal;
 
             // Set the origin and normal to the first member's plane
-            baseOrigin = planes[0].Origin;
-            normal = planes[0].AxisZ.Normalize;
-
-            foreach (var plane in planes.Skip(1))
+            baseOrigin = planes[0].Plane.Origin;
+            normal = planes[0].Plane.AxisZ.Normalize;
+
+            var inPlaneElems = new List<GALVENO.StructModel.Structure.IElement2D> { planes[0].Element };
+            var offPlaneElems = new List<GALVENO.StructModel.Structure.IElement2D>();
+
+            foreach (var (plane, element) in planes.Skip(1))
             {
                 var origin = plane.Origin;
 
@@ -375,8 +423,8 @@
                 // (2,3,0.5) with normal (0,0,1) give 0.5 and an Error.
                 if (!CI.Extension.IsZero(Math.Abs(System.Windows.Media.Media3D.Vector3D.DotProduct(new System.Windows.Media.Media3D.Vector3D(origin.X - baseOrigin.X, origin.Y - baseOrigin.Y, origin.Z - baseOrigin.Z), GeomOperation.ToMediaVector(normal))), 1e-05))
                 {
-                    ValidationMessages.Add(new DetailValidationMessage(Resources.MembersAreNotInSamePlane, ValidationMessageType.Error, ValidationIssueType.Plane));
-                    return;
+                    offPlaneElems.Add(element);
+                    continue;
                 }
 
                 var axisZ = plane.AxisZ.Normalize;
@@ -385,9 +433,19 @@
                 // coplanar; e.g. normals (0,0,1) and (0,0,-1) pass.
                 if (!CI.Extension.IsZero(angle, 1e-05) && !CI.Extension.IsZero(angle - Math.PI, 1e-05)) // angle ~ 0 or PI
                 {
-                    ValidationMessages.Add(new DetailValidationMessage(Resources.MembersAreNotInSamePlane, ValidationMessageType.Error, ValidationIssueType.Plane));
-                    return;
-                }
+                    offPlaneElems.Add(element);
+                    continue;
+                }
+
+                inPlaneElems.Add(element);
+            }
+
+            // The first line lists the elements in the first plane, the second all the others,
+            // which need not share a plane with each other.
+            if (offPlaneElems.Count > 0)
+            {
+                string message = FormatFinding(Resources.MembersAreNotInSamePlane, new[] { FormatElementIds(inPlaneElems), FormatElementIds(offPlaneElems) });
+                ValidationMessages.Add(new DetailValidationMessage(message, ValidationMessageType.Error, ValidationIssueType.Plane));
             }
         }
 
